The check digit calculations that subtract a remainder from the modulus each carry their own copy of the same closing rules: when to answer "X", when to answer "0", and otherwise what to subtract. There are five copies in this class, and only one explains the modulus 11 cases. A correction made in one copy can easily miss the others, and two algorithms would then quietly disagree on the same remainder. State the rule once and have all five calculations follow it. Every input must still give exactly the check digit it gives today, and method signatures must stay as they are.

Five methods in this class finish in the same way: `RemainderFrom`, `SumProductDigitsFrom`, `SumProductsFrom`, `SumCornerDigitsFrom` and `SumCornersFrom`. Each arrives at a remainder by its own route and then turns it into a one-character answer. The routes differ for good reasons, but the last step does not. It is the same decision written out five times, and that is what I want to fix.

The decision is small. With modulus 11, a remainder of 1 becomes "X" and a remainder of 0 becomes "0". With modulus 10, a remainder of 0 becomes "0". In every other case the answer is the modulus minus the remainder. The special cases exist because plain subtraction would give 10 or 11 there, which is two characters instead of one.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. They already differ on the surface: `RemainderFrom` calls its remainder `sum` while the others call it `checkDigit`, some cast to `int` before subtracting and one does not, and only `RemainderFrom` says why 1 maps to "X". Someone comparing two algorithms has to read every branch to learn that those differences mean nothing.

So I want one private helper that takes the remainder and the modulus and returns the string. I call it `SubtractFromMod`, because subtraction is the step that sets this group of calculations apart. It uses no instance state, so it can be static. Keeping it private means derived algorithms see the same protected methods as before and gain no new entry point that they might come to rely on.

One choice is what the helper should receive. It could take the raw sum and do the modulo itself, which would save a little more in the four digit-summing methods. But `RemainderFrom` takes its modulo on the parsed number and only then casts to `int`, so its value is already reduced by the time the shared step begins. Handing over the remainder gives all five callers the same contract, and no modulo is done twice.

Another option is to go further and merge the summing itself, since the methods look close to one another there too. I leave that alone. Those parts hold the weighting and the treatment of products, and folding them together needs its own argument that the results match. The closing rule can be shared on its own, and the equivalence can be checked simply by comparing branches.

I also keep the helper away from the calculations that return the remainder directly, such as `RemainderTo`. They do no subtraction, so a remainder of 1 has no reason to become "X" for them. Serving both kinds from one helper would need a flag to choose the direction, and that would blur a rule I am trying to make plain.

The simplest home for the helper is directly after `SumCornersFrom`, whose closing branches already have the right shape and use the name `checkDigit`. The parameter keeps that name, and its documentation says that it is the remainder. The explanation of the modulus 11 cases belongs with the rule, so it moves there from `RemainderFrom`. The modulus 10 case, today a condition nested inside another, reads better as one combined test, and it means the same thing.

Take `RemainderFrom` with "12345" and modulus 7. The remainder is 4. Neither special modulus applies at present, so the method returns 7 - 4, which is "3". Under the new arrangement the method passes 4 and 7 to the helper, which skips the modulus 11 branch, fails the modulus 10 test, and subtracts to give "3" again. With "12" and modulus 11 the remainder is 1, and both forms answer "X".

Take `SumCornersFrom` with "48" and weight 2. The sum is 4 + 16 = 20. With modulus 7 the remainder is 6 and the answer is "1", before and after. With modulus 10 the remainder is 0. Today the nested modulus 10 check returns "0", and the combined condition in the helper returns "0" as well, where bare subtraction would have given "10".

Modulus 7 with a remainder of 0 deserves care, because it is tempting to tidy. The present code returns "7" there, since only 10 and 11 have a zero rule. A helper that returned "0" for every zero remainder would be shorter and would look more regular, but it would change the digit for existing numbers. Callers do use these methods with modulus 7 as well as 10, so this is a live case. I keep it and say so in a comment beside the subtraction.

The comments need some attention so that none is left describing code that has gone elsewhere. The worked examples in `RemainderFrom` and `SumProductDigitsFrom` still describe what those methods return, so they can stay where they are. The "48" example for `SumCornersFrom` depends on its own sum of 20, so it has to stay with that method and not travel into the helper, which knows nothing about sums. The helper gets a general statement in its place.

Nothing outside the class should need to change. The five methods keep their names, parameters, return type and protected access, so the algorithms built on them compile as before. No exception changes either: the helper throws nothing of its own, and any input checking happens before a remainder exists. The casts to `int` on the subtraction can go, because both operands are already `int`.

Tests should pin the mapping through the existing methods, not through the helper, since callers depend on the methods. For each of the five I would cover modulus 11 with remainders 0, 1 and one other, modulus 10 with 0 and one other, and modulus 7 with 0 and one other. The expected values are "0" and "X" for the first two, "0" for modulus 10 at zero, "7" for modulus 7 at zero, and the plain difference elsewhere. The modulus 7 zero case matters most, as it is the one a later cleanup is likeliest to break.

@@ -108,30 +108,9 @@
             //checks the number and returns it as an int.
             var sum = (int)(ParseSequence.GetNumber(input) % mod);
 
-            if (mod == 11)
-            {
-                // With modulus 11, a remainder of 1 would give 11 - 1 = 10, so it is written as
-                // "X". A remainder of 0 is kept as "0" so the result is never "11".
-                if (sum == 1)
-                {
-                    return "X";
-                }
-                if (sum == 0)
-                {
-                    return "0";
-                }
-            }
-            if (mod == 10)
-            {
-                if (sum == 0)
-                {
-                    return "0";
-                }
-            }
-
             // The result is the modulus minus the remainder. For example, 12345 % 7 = 4 gives "3".
             // With modulus 7, a remainder of 0 gives "7".
-            return (mod - (int)sum).ToString();
+            return SubtractFromMod(sum, mod);
         }
 
         /// <summary>
@@ -236,29 +215,9 @@
 
             var checkDigit = sum % mod;
 
-            // if its divided by 11.
-            if (mod == 11)
-            {
-                if (checkDigit == 1)
-                {
-                    return "X";
-                }
-                if (checkDigit == 0)
-                {
-                    return "0";
-                }
-            }
-            if (mod == 10)
-            {
-                if (checkDigit == 0)
-                {
-                    return "0";
-                }
-            }
-
             // Example: "48" has a sum of 11, which leaves 1 after % 10, so the result is 10 - 1 =
             // "9". With modulus 7, a remainder of 0 gives "7".
-            return ((int)mod - (int)checkDigit).ToString();
+            return SubtractFromMod(checkDigit, mod);
         }
 
         /// <summary>
@@ -348,27 +307,8 @@
 
             var checkDigit = sum % mod;
 
-            if (mod == 11)
-            {
-                if (checkDigit == 1)
-                {
-                    return "X";
-                }
-                if (checkDigit == 0)
-                {
-                    return "0";
-                }
-            }
-            if (mod == 10)
-            {
-                if (checkDigit == 0)
-                {
-                    return "0";
-                }
-            }
-
             // Return the value of our digit.
-            return ((int)mod - (int)checkDigit).ToString();
+            return SubtractFromMod(checkDigit, mod);
         }
 
         /// <summary>
@@ -477,28 +417,8 @@
 
             var checkDigit = sum % mod;
 
-            // if its divided by 11.
-            if (mod == 11)
-            {
-                if (checkDigit == 1)
-                {
-                    return "X";
-                }
-                if (checkDigit == 0)
-                {
-                    return "0";
-                }
-            }
-            if (mod == 10)
-            {
-                if (checkDigit == 0)
-                {
-                    return "0";
-                }
-            }
-
             //return the calculated number
-            return ((int)mod - (int)checkDigit).ToString();
+            return SubtractFromMod(checkDigit, mod);
         }
 
         /// <summary>
@@ -589,8 +509,22 @@
             //Get the check digit
             var checkDigit = sum % mod;
 
+            // Example: "48" gives 4 + 16 = 20, and 20 % 7 = 6, so the result is 7 - 6 = "1".
+            return SubtractFromMod(checkDigit, mod);
+        }
+
+        /// <summary>
+        /// Subtracts a remainder from its mod and returns the result as a one character Check Digit.
+        /// </summary>
+        /// <param name="checkDigit">the remainder that is left after dividing by the mod</param>
+        /// <param name="mod"> input mod</param>
+        /// <returns>Returns the Check Digit as a string</returns>
+        private static string SubtractFromMod(int checkDigit, int mod)
+        {
             if (mod == 11)
             {
+                // With modulus 11, a remainder of 1 would give 11 - 1 = 10, so it is written as
+                // "X". A remainder of 0 is kept as "0" so the result is never "11".
                 if (checkDigit == 1)
                 {
                     return "X";
@@ -600,15 +534,13 @@
                     return "0";
                 }
             }
-            if (mod == 10)
-            {
-                if (checkDigit == 0)
-                {
-                    return "0";
-                }
-            }
-
-            // Example: "48" gives 4 + 16 = 20, and 20 % 7 = 6, so the result is 7 - 6 = "1".
+            if (mod == 10 && checkDigit == 0)
+            {
+                return "0";
+            }
+
+            // Otherwise the result is the modulus minus the remainder. With modulus 7, a remainder
+            // of 0 gives "7".
             return (mod - checkDigit).ToString();
         }
 
